The sample data behind the backup and restore test dialogs states several of its facts more than once. The ten-file limit hides in a countdown that needs a comment to decode, the progress length is typed three times, the item type is spelled out in two classes, and the read-only check is written both at construction and on retry. Counting an item's backups also copies them into a list only to measure it. Each fact should have one home, so a later tweak cannot leave halves disagreeing. What the dialogs show must not change.

This code exists to feed the backup and restore dialogs with believable data, so people will mostly touch it to tweak that data: more files, a longer fake task, another label. Today those tweaks are awkward because the same fact tends to sit in more than one spot, or in a form that has to be worked out. I want each fact stated once, with the dialogs getting exactly what they get now.

The file limit is the clearest case of something that has to be worked out. TestBackups starts total at 10 and tests total-- <= 0 before each add. The post-decrement is correct, but the comment above it has to explain that total goes from 10 to 1 across the adds and that the eleventh eligible file sees 0. The counter also tracks something the list already knows, because every decrement that lets a file through is followed by exactly one add.

So I drop the counter and ask the list. With a MaxTestBackups constant of 10, the test becomes items.Count >= MaxTestBackups. Before the first add the count is 0 and the file goes in; before the tenth it is 9 and the file goes in; at the next eligible file it is 10 and the loop stops. No running total has to be kept in step with the list, and the limit reads as a limit.

Take a folder whose listing gives ten small files, then one of 5 MiB, then two more small ones. Under the present lines the ten adds bring total to 0, the large file is skipped by the size test, and the next small file finds 0 <= 0 and breaks. Under the new lines the count is 10 after the adds, the large file is skipped in the same way, and the next small file finds 10 >= 10 and breaks. Both return the same ten items in the same order.

It is tempting to move the count test to the top of the loop, so that nothing is looked at once the list is full. I leave the order as it is. Reading Length can throw if a file disappears between the listing and the check, and today that applies to large files met after the tenth add as well. Testing the count first would change when that happens. The gain is negligible for a test helper, and a tidy-up should not carry a behaviour difference that needs arguing about.

The size boundary stays too. The comparison is strictly greater than FileLimits.MB, so a file of exactly 1048576 bytes is kept and one of 1048577 is skipped. The checkinfo local is assigned and then read only for its Length, so I read the length straight from the new FileInfo. The comment about large files never using up a slot is still true and worth keeping, reworded so that it no longer repeats the number ten.

Idle has the plainer form of repetition. The value 10 appears as the loop bound, as the maximum in the progress report inside the loop, and twice in the final report. If someone lengthens the fake task to 20 steps and changes only the bound, the loop ends up reporting 19 on a scale of 10, and the closing report then falls back to 10. An IdleSteps constant in all four positions rules that out.

For Idle, the calls come out with the same arguments: eleven progress reports, 0 through 9 inside the loop and 10 after it, each on a scale from 0 to 10, with a 50 ms sleep after each of the first ten. I considered folding the last report into the loop by running to i <= IdleSteps, but the sleep would then need its own condition to avoid an extra pause. That is more logic than it saves. The 50 is used once, so it stays a literal.

MaxTestBackups and IdleSteps are both 10, and I deliberately keep them apart. One is how many files the dialogs list and the other is how finely the fake task reports progress. They match by coincidence, and a shared constant would mean that asking for more sample files also makes the task run longer. Removing repetition only helps where the repeated values really are the same fact.

The item type is the same fact. TestingBackupInfo and TestingBackupItem both return the literal "File" from ItemType, and a set of backups should describe itself the way its entries do. A private FileItemType constant on the enclosing class serves both, since nested classes can use its private members. Both properties keep their names, their type and their value, so whatever reads them receives the same text.

The read-only state is the one piece of repeated logic. The constructor builds a FileInfo from the path and stores IsReadOnly in _readonly; RetryBackupRestoreLock does the same two steps from _file.FullName. Each copy also carries half of the explanation: one says the flag can go stale, the other says why a fresh FileInfo is needed. I move the pair into a private ReadFile method that holds both reasons, and the two callers just hand it a path.

I also looked at having RetryBackupRestoreLock call Refresh on the existing FileInfo, or dropping _readonly and asking the FileInfo each time. Both lean on when FileInfo takes and keeps its snapshot, which is subtler than the present code. Building a new object is what happens now, so a file that is read-only at construction still gives true in _readonly, and once the attribute is cleared a retry still gives false. The flag is also still read at the same two moments.

Counting is the last oddity. NumberOfBackups wraps BackupImages in a new List only to read Count, because the property is typed as an IEnumerable, although what lies behind it is an array of three. I give that array a private Images property, let BackupImages return it under its present type, and let NumberOfBackups read Images.Length. I don't hard-code 3, because then adding a fourth image would leave the count wrong. Each read still builds new images from the file's three times, and the count is still 3.

Nothing public changes name or signature, so callers should need no adjustment. If this gets a check, the useful things to pin down are a folder with more than ten eligible files and a large one among them giving the first ten eligible, the exact sequence of progress values from Idle, NumberOfBackups matching the number of images enumerated, and the flag changing only after RetryBackupRestoreLock. Most of these types are nested helpers, so running the three dialogs by hand is probably the practical route.

@@ -47,38 +47,44 @@
     }
 
     /// <summary>
-    /// Static function to create a list of up to ten backups.
+    /// The most backups TestBackups returns.
+    /// </summary>
+    private const int MaxTestBackups = 10;
+
+    /// <summary>
+    /// Number of progress steps the Idle task goes through.
+    /// </summary>
+    private const int IdleSteps = 10;
+
+    /// <summary>
+    /// Item type reported by both the backup information and its items.
+    /// </summary>
+    private const string FileItemType = "File";
+
+    /// <summary>
+    /// Static function to create a list of up to MaxTestBackups backups.
     /// </summary>
     private static IBackupItem[] TestBackups
     {
       get
       {
-        // Build a list of 10 backups.
         List<IBackupItem> items = new List<IBackupItem>();
-        // The post-decrement test lets exactly ten files through: total goes 10..1 on adds, and
-        // the eleventh eligible file sees 0 and stops the loop.
-        int total = 10;
-        FileInfo checkinfo;
         // The property rereads the documents folder on every access, so each caller gets a fresh
         // array that can differ if files change; an empty folder yields an empty array.
         foreach( string s in Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal)))
         {
-          // Get the file's info to make sure its not more than 1MB in size.
-          checkinfo = new FileInfo(s);
           // Files over 1 MiB (1048576 bytes) are skipped before the count is checked, so large
-          // files never use up one of the ten slots.
-          if( checkinfo.Length > FileLimits.MB )
+          // files never use up a slot.
+          if( new FileInfo(s).Length > FileLimits.MB )
             continue;
 
-          // Check the number of items.
-          if( total-- <= 0 )
+          // Stop at the first eligible file that no longer fits.
+          if( items.Count >= MaxTestBackups )
             break;
 
-          // ok to add file.
           items.Add(new TestingBackupItem(s));
         }
 
-        // return it.
         return items.ToArray();
       }
 
@@ -100,16 +106,16 @@
           status.ReportStatus(new StatusDetail("Task started..."));
 
           // Loop for half a second.
-          for( int i = 0; i < 10; i++ )
+          for( int i = 0; i < IdleSteps; i++ )
           {
-            // Progress runs 0 to 9 here and the final 10 of 10 is reported after the loop, so the
-            // bar only reaches full once the wait is over.
-            status.ReportProgress(new ProgressDetail(0, 10, i));
+            // Progress stops one short of IdleSteps here and the full value is reported after the
+            // loop, so the bar only reaches full once the wait is over.
+            status.ReportProgress(new ProgressDetail(0, IdleSteps, i));
             Thread.Sleep(50);
           }
 
           // Report done.
-          status.ReportProgress(new ProgressDetail(0, 10, 10));
+          status.ReportProgress(new ProgressDetail(0, IdleSteps, IdleSteps));
 
           // Report task done.
           status.ReportStatus(new StatusDetail("Task completed..."));
@@ -145,7 +151,7 @@
       /// <summary>
       /// Getter for item type.
       /// </summary>
-      public string ItemType { get { return "File"; } }
+      public string ItemType { get { return FileItemType; } }
 
       /// <summary>
       /// Refresh the data.
@@ -191,12 +197,22 @@
       /// <param name="fullPath">File path.</param>
       public TestingBackupItem(string fullPath)
       {
-        // Create the file.
+        ReadFile(fullPath);
+      }//public TestingBackupItem(string fullPath)
+
+      /// <summary>
+      /// Read the file's information and its read-only flag.
+      /// </summary>
+      /// <param name="fullPath">File path.</param>
+      private void ReadFile(string fullPath)
+      {
+        // A new FileInfo is made every time because an old one keeps values read earlier and
+        // would not show a changed attribute.
         _file = new FileInfo(fullPath);
         // The read-only flag is cached here and only refreshed by RetryBackupRestoreLock, so
         // CanBackupNow and CanRestoreNow can go stale until then.
         _readonly = _file.IsReadOnly;
-      }//public TestingBackupItem(string fullPath)
+      }//private void ReadFile(string fullPath)
       #endregion
 
       #region Implementation
@@ -223,7 +239,12 @@
       /// <summary>
       /// Present the backup images.
       /// </summary>
-      public IEnumerable<IBackupImage> BackupImages
+      public IEnumerable<IBackupImage> BackupImages { get { return Images; } }
+
+      /// <summary>
+      /// The backup images as an array, so they can be counted without copying them.
+      /// </summary>
+      private IBackupImage[] Images
       {
         // Each read builds three new images from the file's creation, write and access times, so
         // every item reports three backups.
@@ -259,11 +280,7 @@
       /// </summary>
       public void RetryBackupRestoreLock()
       {
-        // Update the record.
-        _file = new FileInfo(_file.FullName);
-        // A new FileInfo is made because the old one keeps values read earlier and would not show
-        // a changed attribute.
-        _readonly = _file.IsReadOnly;
+        ReadFile(_file.FullName);
       }//public void RetryBackupRestoreLock()
 
       /// <summary>
@@ -295,7 +312,7 @@
       /// <summary>
       /// Getter to return the item type.
       /// </summary>
-      public string ItemType { get { return "File"; } }
+      public string ItemType { get { return FileItemType; } }
 
       /// <summary>
       /// Getter to return the last backup.
@@ -305,7 +322,7 @@
       /// <summary>
       /// Getter to return number of backups.
       /// </summary>
-      public int NumberOfBackups { get { return new List<IBackupImage>(BackupImages).Count; } }
+      public int NumberOfBackups { get { return Images.Length; } }
 
       #endregion
 
